Our waybill cost tests check that an audited cost refuses any further SetWayBillCost "until the audit is taken back", but nothing ever takes an audit back. Nothing covers auditing several waybills in one call. Nothing checks that a refused change leaves the stored cost alone. A regression in the reverse-audit path, or a refusal that still writes the new amount, would go unnoticed. Please cover the whole audit lifecycle: audit, take back, change the cost, see the new cost reflected in the profit, and audit again to restore the lock. Pin the refused cases too.

The cost test sets a cost on the first waybill and audits it with AuditWaybillCost, passing an IdCollection of just that id and Status = 1. It then reads AuditStatus back as "1" and checks that a further SetWayBillCost with TotalAmount = 500 answers the refusal text. That text names the waybill id and tells the user to reverse the audit before changing the cost. The comment above it says the refusal lasts "until the audit is taken back". Yet no test ever takes the audit back, so that half of the claim rests on nothing.

Two more gaps sit next to that one. The refusal is only checked by its message. Nothing reads the cost back afterwards to prove that the 500 was not written anyway. The audit call also takes a collection, but it is only ever sent one id. A bug that audits only the first id in the collection, or audits all of them when asked to take back one, would pass today.

The test already shows what the status values look like. Before any audit, the freshly submitted cost reads AuditStatus "0", and after Status = 1 it reads "1". So taking the audit back is probably the same action with Status = 0, which moves the flag back to its starting value. I base the new case on that. If the action used a separate flag for reversal, this case is exactly where that would surface.

I do not want to stretch the existing cost test. It already ends with a profit of 1000 − 480 = 520 and a per-container comparison that depends on that 480. Taking the audit back there and changing the cost would force me to rework those expectations and make one long test even longer. A separate fact with its own Kit keeps the existing expectations untouched and gives the lifecycle a name that reads as what it proves. The file's header says each test builds its own Kit, and the new one does the same.

In the new test, both waybills get the same cost: unit price 900, charge volume 0.5, total 450. One AuditWaybillCost call then carries both ids, and both must read "1". Status = 0 is then sent for the first id only. The first must read "0" and the second must stay "1". That pins both the collection handling and the fact that taking back an audit is per waybill.

With the first waybill released, a SetWayBillCost that resends only TotalAmount = 500 must answer code 0. Reading the cost back must give 900, 0.5 and 500, so the partial-update behaviour the other test relies on holds after a reversal too. The second waybill, still audited, must be refused with the text naming its own id, and its total must still read 450. ModifyWaybillFee with ActualPayment = 1000 then lets QueryWayBillProfit report the first waybill. Its TotalCost must be 500 and its Profit 1000 − 500 = 500. Finally the first waybill is audited again with Status = 1. A further attempt to set 520 must be refused with its own id, and the total must still be 500. That shows the lock comes back and that a refused change writes nothing.

Take the first waybill as a worked example. Under the current lines the sequence ends at the refusal, and no check looks at the cost of 480 or tries a reversal. Under the new lines, after Status = 0 and TotalAmount = 500, the query answers UnitPrice 900, ChargeVolume 0.5, TotalAmount 500 and AuditStatus "0", and the profit query answers TotalCost 500 and Profit 500. For the second waybill the sequence is audit, then a refused attempt at 500, and the cost still reads 450 with AuditStatus "1".

The refusal text now appears in several places with only the id changing. I pull it into one small static helper on the class that builds the message from a waybill id. The existing assertion in the cost test switches to it and produces exactly the same string as before, so nothing is loosened. In that test I also add a read-back right after the refusal. It asserts the total is still 480, and it fits the 1000 − 480 = 520 profit that test expects a few lines later. The comment about the audit being taken back gets a pointer to the new test, so it no longer promises something no test checks.

Some edge cases stay out of scope. I do not try a reversal on a waybill that was never audited, because the answer for that is not pinned anywhere and I would only be guessing at a message. I also do not combine the reversal with BatchSetWayBillCost. Whether a batch submit respects the audit lock is a separate question, and its refusal wording is unknown.

The cost query in the new test is a small local function taking a waybill id. It wraps the same Assert.Single over QueryWayBillCost that the other test uses, so a duplicate or missing row still fails loudly. Comparing both audit flags in one assertion uses Select over a two-element array, the same LINQ style the file already uses for expense lines and container profits. No new import is needed.

I also add a sentence to the file's header comment saying that an audited cost is locked until the audit is taken back with status 0. A reader of the header then knows that the lifecycle is covered, and how the reversal is spelled in the requests.

@@ -2,7 +2,8 @@
  * Tests the waybill expense, cost, profit and write-off actions through the API. Each test builds
  * its own Kit, so its waybills start with no fees, costs or payments. Expense lines are read
  * straight from the expense table. Costs, profit and write-off state are read back through the
- * query actions.
+ * query actions. An audited cost is locked against change until its audit is taken back by
+ * auditing it again with status 0; a refused change leaves the stored cost as it was.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -14,6 +15,9 @@
 public class WayBillExpenseTests(Api api)
 {
     JsonNode Call(string action, object body) => api.Post("WayBill/" + action, body);
+
+    // The msg of a SetWayBillCost refused because the cost of the waybill is audited.
+    static string Refused(long id) => $"设置成本费用失败：收货单{id}的成本费用已审核不可修改！请反审核后再修改！！";
 
     [Fact]
     public void ExpenseLinesAreAddedChangedAndDeleted()
@@ -72,10 +76,12 @@
         Assert.Equal(("1", null), ((string)Cost(new { Token = token, Id = second })["SubmitStatus"], (decimal?)Cost(new { Token = token, Id = second })["TotalAmount"]));
 
         // Once the cost is audited, a further SetWayBillCost is refused until the audit is taken
-        // back.
+        // back, as AnAuditTakenBackLetsTheCostChangeAgain shows.
         Assert.Equal(0, (int)Call("AuditWaybillCost", new { Token = token, IdCollection = new[] { first }, Status = 1 })["code"]);
         Assert.Equal("1", (string)Cost(new { Token = token, Id = first })["AuditStatus"]);
-        Assert.Equal($"设置成本费用失败：收货单{first}的成本费用已审核不可修改！请反审核后再修改！！", (string)Call("SetWayBillCost", new { Token = token, WayBillId = first, TotalAmount = 500 })["msg"]);
+        Assert.Equal(Refused(first), (string)Call("SetWayBillCost", new { Token = token, WayBillId = first, TotalAmount = 500 })["msg"]);
+        // The refused change writes nothing: the total is still 480.
+        Assert.Equal(480m, (decimal)Cost(new { Token = token, Id = first })["TotalAmount"]);
 
         // The freight charged makes the bill payable; profit is freight less cost.
         Assert.Equal("运费修改成功", (string)Call("ModifyWaybillFee", new { Token = token, Id = first, ActualPayment = 1000 })["msg"]);
@@ -89,6 +95,44 @@
         // Agency fees are the fee rows charged to an agent company (customer 1000000 + its id); the head company's
         // own bills have none.
         Assert.Empty(Call("QueryAgencyWayBillFee", new { Token = token, Marks = kit.Tag })["data"].AsArray());
+    }
+
+    [Fact]
+    public void AnAuditTakenBackLetsTheCostChangeAgain()
+    {
+        var kit = new Kit(api);
+        string token = kit.Token;
+        long customer = kit.CustomerId, first = kit.AddWayBill(1, new { CustomerId = customer }), second = kit.AddWayBill(2, new { CustomerId = customer });
+        // Fails unless the query answers exactly one row.
+        JsonNode Cost(long id) => Assert.Single(Call("QueryWayBillCost", new { Token = token, Id = id })["data"].AsArray());
+
+        foreach (long id in new[] { first, second })
+            Assert.Equal(0, (int)Call("SetWayBillCost", new { Token = token, WayBillId = id, UnitPrice = 900, ChargeVolume = 0.5, TotalAmount = 450 })["code"]);
+        // One audit call covers every id in its collection.
+        Assert.Equal(0, (int)Call("AuditWaybillCost", new { Token = token, IdCollection = new[] { first, second }, Status = 1 })["code"]);
+        Assert.Equal(new[] { "1", "1" }, new[] { first, second }.Select(id => (string)Cost(id)["AuditStatus"]));
+
+        // Status 0 takes the audit back, and only for the ids it names.
+        Assert.Equal(0, (int)Call("AuditWaybillCost", new { Token = token, IdCollection = new[] { first }, Status = 0 })["code"]);
+        Assert.Equal(("0", "1"), ((string)Cost(first)["AuditStatus"], (string)Cost(second)["AuditStatus"]));
+
+        // The released cost changes again; the fields not resent survive.
+        Assert.Equal(0, (int)Call("SetWayBillCost", new { Token = token, WayBillId = first, TotalAmount = 500 })["code"]);
+        var cost = Cost(first);
+        Assert.Equal((900m, 0.5m, 500m), ((decimal)cost["UnitPrice"], (decimal)cost["ChargeVolume"], (decimal)cost["TotalAmount"]));
+        // The second waybill is still audited, so its change is refused and its total stays 450.
+        Assert.Equal(Refused(second), (string)Call("SetWayBillCost", new { Token = token, WayBillId = second, TotalAmount = 500 })["msg"]);
+        Assert.Equal(450m, (decimal)Cost(second)["TotalAmount"]);
+
+        // The profit follows the changed cost: 1000 − 500 = 500.
+        Assert.Equal(0, (int)Call("ModifyWaybillFee", new { Token = token, Id = first, ActualPayment = 1000 })["code"]);
+        var profit = Assert.Single(Call("QueryWayBillProfit", new { Token = token, Marks = kit.Number(1) })["data"].AsArray());
+        Assert.Equal((500m, 500m), ((decimal)profit["TotalCost"], (decimal)profit["Profit"]));
+
+        // Auditing again restores the lock, and the refused change leaves the total at 500.
+        Assert.Equal(0, (int)Call("AuditWaybillCost", new { Token = token, IdCollection = new[] { first }, Status = 1 })["code"]);
+        Assert.Equal(Refused(first), (string)Call("SetWayBillCost", new { Token = token, WayBillId = first, TotalAmount = 520 })["msg"]);
+        Assert.Equal(("1", 500m), ((string)Cost(first)["AuditStatus"], (decimal)Cost(first)["TotalAmount"]));
     }
 
     [Fact]
